The Swagger test-data support in the document exchange controller is scattered and brittle. The "is this a Swagger call" check is copied into four actions. The GetAttachment export to TestData sits inline in the action. Worst, when one of the test-data file-name app settings is missing or blank, the read silently targets the TestData folder itself. The caller then gets an unrelated file-system error that never names the missing setting.

Please consolidate this support so every action detects Swagger calls the same way. A missing or blank setting should fail with a clear message that names its key. Nothing else should change for real callers.

The controller has four places that decide whether a request came from Swagger UI. GenerateCDA, AddDocument and ValidateCDA use the check to swap in content from the TestData folder, and GetAttachment uses it to write the returned attachment back into TestData. Each place spells out the same expression: Referrer not null, and the Referer's AbsoluteUri lowercased contains "swagger". GetAttachment also prefixes it with Request.IsLocal(). The copies agree today, but they are long, and a change to the rule would have to be made four times.

The more concrete weakness is how the test-data paths are built. The file names come from three static readonly fields, FILENAME_REFERRAL, FILENAME_ATTACH and FILENAME_CDAOBJECT. Each is read once from AppSettings when the class initialises, and each is simply appended to PATH_TESTDATA. GenerateCDA's own comment admits what happens with a missing key. The value is null, the concatenation yields just the TestData folder path, and ReadAllBytes then fails on a directory. That surfaces in the general catch as a file-system error about the folder, probably an access-denied message. Nothing in it tells whoever set up the environment that FILENAME_CDAOBJECT is the problem. AddDocument and ValidateCDA have the same trap with FILENAME_REFERRAL and FILENAME_ATTACH, and a whitespace-only value ends up in the same place.

I want one property for the Swagger check and one function that turns a setting into a TestData path. That function should refuse a null or blank value with an error naming the key. Every test-data read then goes through it. I also want GetAttachment's export block moved into its own static method, so the action shows only the decision and the TestData file handling lives in one region of the class.

For the check, an instance property, IsSwaggerRequest, with the exact expression the actions use today is enough. It needs Request, so it cannot be static. I keep ToLower().Contains("swagger") unchanged rather than switching to an ordinal case-insensitive IndexOf. The result is the same, but the point is that detection does not change. GetAttachment keeps its Request.IsLocal() prefix and its RetrieveResponseObject null check at the call site, because those conditions belong to the export, not to Swagger detection in general.

For the paths, I considered reading AppSettings inside the new function on every call. That would change the read-once behaviour the static fields give today, and it would make a config edit visible mid-run in a way it is not now. So the fields stay, and GetTestDataPath takes both the key name, as a literal string, and the field's value. It throws System.Configuration.ConfigurationErrorsException when string.IsNullOrWhiteSpace is true, and otherwise returns PATH_TESTDATA plus the name, exactly the string built today. The exception type lives in the System.Configuration assembly the file already uses for ConfigurationManager, so no new reference is needed. I spell it out fully qualified, as the file already does for ConfigurationManager.

Where the error lands matters because the actions have two catch blocks. ConfigurationErrorsException is not an ArgumentException, so it goes to the general catch, the same block the old file-system error reached. Both blocks pass identical arguments to ControllerBase.ExceptionHandling anyway. The caller therefore sees the same kind of failure, wrapped in an HttpResponseException by the same code, with a message that now reads "Swagger test data is not configured: app setting FILENAME_CDAOBJECT is missing or empty."

Take a Swagger call to GenerateCDA with no FILENAME_CDAOBJECT key. Today the read targets BaseDirectory plus "TestData\" and fails there. With the change, the key check throws before any file access, and the message names FILENAME_CDAOBJECT. With the key set to "cda.xml", both versions read BaseDirectory plus "TestData\cda.xml" and deserialize it into obj.CDAObject, so nothing differs on the happy path.

AddDocument needs a little more care because it uses two settings. Today it replaces obj.CDAXml from the referral file first and only then builds the attachment. With FILENAME_ATTACH missing, the error log records an obj whose CDAXml has already been swapped. I resolve both paths first, and only then touch obj. A missing FILENAME_ATTACH now fails before either array is replaced, so the logged request is the caller's own. A missing attachment file, with the setting present, still fails after CDAXml is replaced, because the reads happen in the same order as before. The FileName rule is unchanged. A setting of sub\a.pdf still gives "a.pdf" from Path.GetFileName, while the bytes come from the full path, and the content is still base64 encoded.

ValidateCDA only needs the property and GetTestDataPath for FILENAME_REFERRAL. It still assigns the file's text as a single string rather than a one-element array.

The export moves almost line for line into WriteAttachmentToTestData, a static method taking the GetDocumentResponseObject. It only uses PATH_TESTDATA and ControllerBase.GetDefaultExtension, so it needs no instance state. I pass the whole response rather than RetrieveResponseObject so I do not have to name that property's type. I deliberately keep the existing order inside it. The FileStream is opened with FileMode.Create before Convert.FromBase64String runs, so malformed text still leaves an empty file behind and still throws FormatException into the general catch. A null attachment still raises ArgumentNullException, which reaches the first catch. Decoding before opening the file would arguably be nicer, but that is a behaviour change nobody asked for. The path guard stays as it is: GetFullPath of the combined name must start with GetFullPath of PATH_TESTDATA, ignoring case, or an ArgumentException is thrown. An exception thrown in the helper propagates through the action's try exactly as it did inline, so the call still fails after the logic returned and no success entry is written.

Comments need mending in a few spots. GenerateCDA's note that a missing key makes the read target the folder becomes false, and so does its remark about lowercasing the Referer, which now belongs on the property. The export comments that say "goes to the first catch block" need rewording to refer to the action's catch, since they now sit in a separate method. The file header gains a sentence saying Swagger detection and TestData access go through the helpers and that a missing setting is named in the error. GetAttachment's summary still says it is the only action that writes to disk, which stays true, and I point it at the helper.

Nothing changes for non-Swagger callers. They never reach GetTestDataPath, the property returns false for them exactly as the inline expression did, and the request types, response types, action names and settings keys are untouched.

A test should pin down three things. First, a Swagger-refered GenerateCDA, AddDocument or ValidateCDA call with a missing or whitespace-only setting produces an error whose message contains that key's name. Second, with settings present the swapped request matches what the old code produced, including the "a.pdf" file name for sub\a.pdf. Third, a local Swagger GetAttachment call with a DocumentUniqueId of ..\x is still rejected with "Invalid DocumentUniqueId: ..\x", while a plain ID still writes the decoded bytes under TestData.

@@ -5,7 +5,8 @@
  * swap in TestData content when the Referer mentions Swagger (only some actions), log the start,
  * call the logic, then log success. Any exception is turned by ControllerBase.ExceptionHandling
  * into an HttpResponseException. GetAttachment alone also writes the returned attachment into
- * TestData for local Swagger calls.
+ * TestData for local Swagger calls. All Swagger detection and TestData file access goes through
+ * the helpers in the Swagger region, which name a missing file-name setting in the error.
  */
 using zaldeVan.HIE.IXVIVIK.BIZ;
 using System;
@@ -51,6 +52,34 @@
             FILENAME_CDAOBJECT = System.Configuration.ConfigurationManager.AppSettings["FILENAME_CDAOBJECT"],
             PATH_TESTDATA = System.AppDomain.CurrentDomain.BaseDirectory + @"TestData\";
 
+        /// <summary>
+        /// True when the request came from Swagger UI. The Referer's absolute URL is lowercased
+        /// before the check, so "Swagger" in any letter case matches. With no Referer header the
+        /// request is never treated as a Swagger call.
+        /// </summary>
+        private bool IsSwaggerRequest
+        {
+            get
+            {
+                return Request.Headers.Referrer != null && Request.Headers.Referrer.AbsoluteUri.ToLower().Contains("swagger");
+            }
+        }
+
+        /// <summary>
+        /// Returns the full TestData path for a file named by one of the settings above. The
+        /// settings are read once when the class is initialised; a missing or blank one is
+        /// reported by its key name, instead of letting the read target the TestData folder
+        /// itself and fail with an unrelated file-system error.
+        /// </summary>
+        private static string GetTestDataPath(string settingName, string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                throw new System.Configuration.ConfigurationErrorsException("Swagger test data is not configured: app setting " + settingName + " is missing or empty.");
+            }
+            return PATH_TESTDATA + fileName;
+        }
+
         #endregion
 
         /// <summary>
@@ -91,16 +120,15 @@
                     throw new ArgumentException("InvalidRequest: Your request is " + RawRequest);
                 }
 
-                // The Referer's absolute URL is lowercased before the check, so "Swagger" in any
-                // letter case matches. With no Referer header the test-data swap is skipped.
-                if (Request.Headers.Referrer != null && Request.Headers.Referrer.AbsoluteUri.ToLower().Contains("swagger"))
+                // With no Referer header, or one that does not mention Swagger, the test-data swap
+                // is skipped.
+                if (IsSwaggerRequest)
                 {
                     var serializer = new System.Xml.Serialization.XmlSerializer(typeof(GLOBAL.Model.CDA.CUS.CDAObject));
-                    // The path is PATH_TESTDATA plus the FILENAME_CDAOBJECT app setting, both read
-                    // once when the class is initialised. A missing key gives null, which
-                    // concatenates as an empty string, so the read then targets the TestData
-                    // folder itself, fails, and lands in the general catch.
-                    using (var mem = new System.IO.MemoryStream(System.IO.File.ReadAllBytes(PATH_TESTDATA + FILENAME_CDAOBJECT)))
+                    // The path is PATH_TESTDATA plus the FILENAME_CDAOBJECT app setting. A missing or
+                    // blank setting throws a configuration error naming the key before any read, and
+                    // that error lands in the general catch.
+                    using (var mem = new System.IO.MemoryStream(System.IO.File.ReadAllBytes(GetTestDataPath("FILENAME_CDAOBJECT", FILENAME_CDAOBJECT))))
                     {
                         // Any CDAObject the caller sent is discarded, and the other fields of obj
                         // are kept.
@@ -206,18 +234,22 @@
 
                 // Swagger calls get one CDA string read from the FILENAME_REFERRAL file and one
                 // attachment built from the FILENAME_ATTACH file, replacing whatever arrays were
-                // sent.
-                if (Request.Headers.Referrer != null && Request.Headers.Referrer.AbsoluteUri.ToLower().Contains("swagger"))
-                {
-                    obj.CDAXml = new string[] { System.IO.File.ReadAllText(PATH_TESTDATA + FILENAME_REFERRAL) };
+                // sent. Both file-name settings are checked before obj is touched, so a missing one
+                // leaves the caller's arrays in place for the error log.
+                if (IsSwaggerRequest)
+                {
+                    string
+                        referralPath = GetTestDataPath("FILENAME_REFERRAL", FILENAME_REFERRAL),
+                        attachPath = GetTestDataPath("FILENAME_ATTACH", FILENAME_ATTACH);
+                    obj.CDAXml = new string[] { System.IO.File.ReadAllText(referralPath) };
                     obj.Attachments = new AttachmentObject[] {
                         new AttachmentObject()
                         {
                             // FileName keeps only the last path segment, so a setting of sub\a.pdf
                             // gives a.pdf while the bytes are still read from the full path. The
                             // content is base64 encoded, so a 3-byte file becomes 4 characters.
-                            FileName = System.IO.Path.GetFileName(PATH_TESTDATA + FILENAME_ATTACH),
-                            Attachment = Convert.ToBase64String(System.IO.File.ReadAllBytes(PATH_TESTDATA + FILENAME_ATTACH))
+                            FileName = System.IO.Path.GetFileName(attachPath),
+                            Attachment = Convert.ToBase64String(System.IO.File.ReadAllBytes(attachPath))
                         }
                     };
                 }
@@ -289,8 +321,57 @@
         }
 
         /// <summary>
+        /// Writes the attachment in a GetAttachment result into TestData so it can be inspected.
+        /// The caller checks first that the call is a local Swagger call and that the result has a
+        /// RetrieveResponseObject. Any exception propagates into the calling action's catch blocks.
+        /// </summary>
+        private static void WriteAttachmentToTestData(GetDocumentResponseObject result)
+        {
+            // The file name is the document's unique ID plus an extension chosen from the
+            // MIME type by ControllerBase.GetDefaultExtension. GetFullPath resolves any ..
+            // segments or rooted ID before the check below.
+            string
+                uniqueID = result.RetrieveResponseObject.DocumentUniqueId,
+                mimeType = result.RetrieveResponseObject.mimeType,
+                fileName = System.IO.Path.GetFullPath(System.IO.Path.Combine(PATH_TESTDATA, uniqueID + ControllerBase.GetDefaultExtension(mimeType))),
+                attach = result.RetrieveResponseObject.Attachment;
+
+            // Rejects any ID whose resolved path falls outside TestData; an ID of ..\x,
+            // for example, resolves into the base directory. The comparison ignores case.
+            // The ArgumentException reaches the action's first catch block, so the call fails
+            // even though the logic already returned, and no success entry is written.
+            if (!fileName.StartsWith(System.IO.Path.GetFullPath(PATH_TESTDATA), StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("Invalid DocumentUniqueId: " + uniqueID);
+            }
+
+            // Creates the folder on first use, or a subfolder named inside the ID, because
+            // FileStream does not create missing folders.
+            if (!System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(fileName)))
+            {
+                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(fileName));
+            }
+
+            // FileMode.Create overwrites an earlier file for the same ID.
+            // Convert.FromBase64String throws FormatException on malformed text, which
+            // reaches the action's general catch. A null attachment throws ArgumentNullException,
+            // which derives from ArgumentException and so reaches the action's first catch block.
+            using (System.IO.FileStream fs = new System.IO.FileStream(fileName, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+            {
+                using (var stream = new System.IO.MemoryStream(Convert.FromBase64String(attach)))
+                {
+                    // The MemoryStream wraps the decoded byte array, so one Read of its
+                    // full length copies every byte before it is written out.
+                    byte[] data = new byte[stream.Length];
+                    stream.Read(data, 0, (int)stream.Length);
+                    fs.Write(data, 0, data.Length);
+                }
+            }
+        }
+
+        /// <summary>
         /// Takes the same request and response types as GetDocument but calls GetAttachmentLogic.
-        /// It is the only action that writes to disk.
+        /// It is the only action that writes to disk, through WriteAttachmentToTestData.
         /// </summary>
         [RequireHttps]
         [HttpPost]
@@ -314,48 +395,9 @@
                 result = bl.GetAttachmentLogic(TransactionID, obj, ControllerBase.GetInstitutionOidInHttpHeader(Request));
                 // For Swagger calls made from the local machine, the attachment that came back is
                 // also written to TestData so it can be inspected. This is skipped when there is no RetrieveResponseObject.
-                if (Request.IsLocal() && Request.Headers.Referrer != null && Request.Headers.Referrer.AbsoluteUri.ToLower().Contains("swagger") && result.RetrieveResponseObject != null)
-                {
-                    // The file name is the document's unique ID plus an extension chosen from the
-                    // MIME type by ControllerBase.GetDefaultExtension. GetFullPath resolves any ..
-                    // segments or rooted ID before the check below.
-                    string
-                        uniqueID = result.RetrieveResponseObject.DocumentUniqueId,
-                        mimeType = result.RetrieveResponseObject.mimeType,
-                        fileName = System.IO.Path.GetFullPath(System.IO.Path.Combine(PATH_TESTDATA, uniqueID + ControllerBase.GetDefaultExtension(mimeType))),
-                        attach = result.RetrieveResponseObject.Attachment;
-
-                    // Rejects any ID whose resolved path falls outside TestData; an ID of ..\x,
-                    // for example, resolves into the base directory. The comparison ignores case.
-                    // The ArgumentException goes to the first catch block, so the call fails even
-                    // though the logic already returned, and no success entry is written.
-                    if (!fileName.StartsWith(System.IO.Path.GetFullPath(PATH_TESTDATA), StringComparison.OrdinalIgnoreCase))
-                    {
-                        throw new ArgumentException("Invalid DocumentUniqueId: " + uniqueID);
-                    }
-
-                    // Creates the folder on first use, or a subfolder named inside the ID, because
-                    // FileStream does not create missing folders.
-                    if (!System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(fileName)))
-                    {
-                        System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(fileName));
-                    }
-
-                    // FileMode.Create overwrites an earlier file for the same ID.
-                    // Convert.FromBase64String throws FormatException on malformed text, which
-                    // lands in the general catch. A null attachment throws ArgumentNullException,
-                    // which derives from ArgumentException and so lands in the first catch block.
-                    using (System.IO.FileStream fs = new System.IO.FileStream(fileName, System.IO.FileMode.Create, System.IO.FileAccess.Write))
-                    {
-                        using (var stream = new System.IO.MemoryStream(Convert.FromBase64String(attach)))
-                        {
-                            // The MemoryStream wraps the decoded byte array, so one Read of its
-                            // full length copies every byte before it is written out.
-                            byte[] data = new byte[stream.Length];
-                            stream.Read(data, 0, (int)stream.Length);
-                            fs.Write(data, 0, data.Length);
-                        }
-                    }
+                if (Request.IsLocal() && IsSwaggerRequest && result.RetrieveResponseObject != null)
+                {
+                    WriteAttachmentToTestData(result);
                 }
                 // Logged only after the file write, so any disk error reports the whole call as
                 // failed.
@@ -441,12 +483,12 @@
                     throw new ArgumentException("InvalidRequest: Your request is " + RawRequest);
                 }
 
-                if (Request.Headers.Referrer != null && Request.Headers.Referrer.AbsoluteUri.ToLower().Contains("swagger"))
+                if (IsSwaggerRequest)
                 {
                     // Swagger calls get CDAXml replaced with the text of the FILENAME_REFERRAL
                     // file. AddDocument uses the same file, but there it is wrapped in a
                     // one-element array and here it is a single string.
-                    obj.CDAXml = System.IO.File.ReadAllText(PATH_TESTDATA + FILENAME_REFERRAL);
+                    obj.CDAXml = System.IO.File.ReadAllText(GetTestDataPath("FILENAME_REFERRAL", FILENAME_REFERRAL));
                 }
 
                 ControllerBase.TransLogBizStart(TransactionID, methodInfo.ReflectedType.Name.Replace("Controller", ""), methodInfo.Name, obj);
